A spawner always places its monster exactly on its own position, so a group looks the same on every run unless someone moves each spawner by hand. Let designers give a spawner an area, set in the inspector and visible in the scene view, and have the monster appear at a random walkable point inside it, not on top of monsters placed by other spawners. Special monsters should support this too. All clients must agree on the position, so server-controlled spawns that are never reported stay put. Spawners without an area must behave as today.

Spawn hands transform.position straight to SpawnMonster, and that is the whole of its placement logic. The same expression comes back twice afterwards: once in the call to NetworkProxy.SendSyncSpawnMonster, and once in the branch for special monsters, where the object is put back on the spawner after its NavMeshAgent is disabled. Three separate reads of the transform work only because the answer is always the same point. Once the position can vary, those three places have to share one value, or the monster stands in one spot while the server hears about another.

So the core of the work is to choose the position once, before SpawnMonster is called, and keep it in a field, m_SpawnPosition. The spawn call, the report to the server and the special branch all read that field. With no area configured the field simply receives transform.position, which is what each of those places uses now. Rotation is a separate matter and stays the spawner's own.

The setting itself is a public float on the component, next to the other public options such as m_Special. I call it m_ScatterRadius and default it to 0, meaning no scatter. Scenes saved before the field exists should load with that default, so no existing spawner moves. A negative value is treated the same as 0, because the check is whether the radius is less than or equal to zero.

I consider putting the randomness inside the static SpawnMonster, since every spawn goes through it, and decide against it. That method takes an explicit position, and other code calls it directly: the loading state and the level both pass their own pos, and those positions should be honoured. A random shift there would move monsters whose place is already decided. Scatter is a property of a spawner, so it belongs in the instance method that knows the spawner.

The network case decides when scatter is allowed at all. Today a spawn is reported only when IsServerControl and AIController are both true, AutoRegionMonster is false, and the spawner is not special. In a server-controlled level outside those conditions nothing carries the position to the other clients, and each of them probably spawns the monster for itself. If each rolled its own random point, the same monster would stand in different places on different screens. There the spawner's own position is the only point they all share, so the monster stays on it.

To keep that rule from drifting away from the reporting rule, I express the reporting condition once, in _ReportsSpawn, and use it both for sending the message and for deciding whether scatter is permitted. If IsServerControl is false there is nobody to disagree with, so scatter is always permitted there, special monsters included. The message keeps its arguments and their order; only the value in the position slot can differ, and only for a spawner that has an area.

A random offset in a circle is not enough by itself, because it can land inside a wall or past a ledge. The component already deals with a NavMeshAgent, so the NavMesh is the natural authority on where a monster may stand. Each candidate is snapped with NavMesh.SamplePosition within 2 metres. Snapping can push a point outwards, so I measure the horizontal distance again and reject anything beyond the radius. Then NavMesh.Raycast runs from the spawner's own snapped point to the candidate, and a blocked line rejects it, which keeps a monster from turning up in the room next door.

That straight-line test is stricter than asking whether a path exists. A point just around a corner is refused although a monster could walk there. I prefer this to a path calculation, because a path could lead a long way round through another room, and the designer's intent with a circle is the open space around the spawner. Stacked floors less than 2 metres apart are the one layout where snapping might choose the wrong level, and that still has to be checked in any scene that has them.

Scatter also creates a problem that fixed placement does not have. Designers keep spawners apart by hand, but two overlapping circles can yield nearly the same point. I therefore add m_ScatterSpacing, 1 metre by default, and compare each candidate with the m_SpawnPosition of every other spawner in ms_MonsterSpawners that has already spawned. The list could hold a spawner whose object has been destroyed; such an entry compares equal to null in Unity and is skipped.

The spacing check looks at where monsters are placed, not where they are now, which suits a group spawned together. It has two limits I accept. A spot stays reserved after its monster walks off, which only costs some candidates. A spawner without an area does not check anything, so if it spawns after a scattered neighbour it still uses its exact position; changing that would break the promise that such spawners behave as they do now.

The search needs an end. I try 12 candidates and then fall back to the spawner's own position, which is also the answer when the spawner has no NavMesh within 2 metres. The monster still appears, at the place where it would appear today, and nothing about a crowded or badly placed area stops Spawn from succeeding. Because the class sets m_bSpawned only after a successful spawn, a call that fails simply picks a new point next time.

Take a spawner at (10, 0, 20) on a flat open floor at height 0. Today the monster goes to (10, 0, 20) every time. With a radius of 4 and a random unit offset of (0.5, -0.25), the candidate becomes (12, 0, 19), about 2.24 metres away and so within the radius; if nothing is near it, that is the point SpawnMonster gets and the server is told. With a radius of 0 the result is (10, 0, 20), and no random number is drawn at all.

Now let a second scattering spawner with the default spacing draw (12.5, 0, 19.5) while the first monster's place is (12, 0, 19). The distance is about 0.71, which is below 1, so the point is refused and another one is drawn. One detail in the code: the file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random just as the class already writes UnityEngine.Object.

For the scene view, OnDrawGizmosSelected draws a wire sphere of the chosen radius, and once the monster is placed, a line to the point that was picked. A test should pin down a few things: radius 0 gives exactly the spawner's position; a positive radius gives a point within it, or the spawner's position when no NavMesh is near; the reported position equals the one passed to SpawnMonster; a special monster ends at that same point after its agent is disabled; and a server-controlled level with AutoRegionMonster true ignores the radius.

@@ -5,7 +5,8 @@
  * ms_dictBasicMonsterInfo and then removes that entry, so each entry is used only once. Monsters
  * come from MonsterPool when it has one for the prefab; otherwise they are loaded and
  * instantiated. They are then registered with ActorManager and placed under one shared root
- * transform.
+ * transform. A spawner with a scatter radius places its monster at a random walkable point around
+ * itself instead of exactly on its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     public bool m_isAdaptPlayLevel = false;
     public bool m_Special = false;
 
+    /// <summary>
+    /// Radius around the spawner in which the monster is placed at random. 0 places it exactly on
+    /// the spawner.
+    /// </summary>
+    public float m_ScatterRadius = 0f;
+    /// <summary>
+    /// Smallest distance a scattered monster keeps from the places where other spawners have put
+    /// theirs. Only used together with a scatter radius.
+    /// </summary>
+    public float m_ScatterSpacing = 1f;
+
     // 召唤师最多可以召唤两种宝宝 配置宝宝的类型与个数
     public int m_SummonType0 = 0;
     public int m_SummonCount0 = 0;
@@ -45,6 +57,16 @@
     /// Set after the first successful Spawn; from then on further calls return null.
     /// </summary>
     protected bool m_bSpawned = false;
+    /// <summary>
+    /// The place picked for the monster. Only meaningful once m_bSpawned is set.
+    /// </summary>
+    protected Vector3 m_SpawnPosition = Vector3.zero;
+
+    // Random points tried before a scattering spawner falls back to its own position.
+    const int SCATTER_ATTEMPTS = 12;
+    // How far a point may lie from the NavMesh and still be snapped onto it.
+    const float SCATTER_SNAP_DISTANCE = 2f;
+    const int NAVMESH_ALL_AREAS = -1;
 
     /// <summary>
     /// Parent for every spawned monster, created the first time it is needed.
@@ -188,8 +210,10 @@
         {
             uiInstID = GenSpecialMonsterID();
         }
+        // Picked once, so that the monster and the report to the server use the same place.
+        m_SpawnPosition = _PickSpawnPosition();
         // SpawnMonster may replace the generated ID with one from the server's monster info.
-        m_Monster = SpawnMonster(m_MonsterCfgID, uiInstID, transform.position, transform.rotation, m_Team, m_Region, m_Mark, m_PlaySpawnAnim, -1, -1, m_Special);
+        m_Monster = SpawnMonster(m_MonsterCfgID, uiInstID, m_SpawnPosition, transform.rotation, m_Team, m_Region, m_Mark, m_PlaySpawnAnim, -1, -1, m_Special);
         if (m_Monster == null)
         {
             return null;
@@ -207,24 +231,127 @@
         {
             // Only the controlling client in a non-automatic-region level reports the spawn to the
             // server.
-            if (GameInfo.Instance().IsServerControl && GameInfo.Instance().AIController && _Level.AutoRegionMonster == false)
-                NetworkProxy.SendSyncSpawnMonster(m_MonsterCfgID, m_Monster.ID, transform.position, transform.rotation,
+            if (_ReportsSpawn())
+                NetworkProxy.SendSyncSpawnMonster(m_MonsterCfgID, m_Monster.ID, m_SpawnPosition, transform.rotation,
                 m_Team, m_Region, m_Mark, m_PlaySpawnAnim);
         }
         else
         {
-            // Special monsters have their NavMeshAgent turned off and are moved back onto the
-            // spawner, and they get maximum int HP.
+            // Special monsters have their NavMeshAgent turned off and are moved back to the place
+            // picked for them, and they get maximum int HP.
             NavMeshAgent agent = m_Monster.GetComponent("NavMeshAgent") as NavMeshAgent;
             if (agent)
             {
                 agent.enabled = false;
-                m_Monster.transform.position = transform.position;
+                m_Monster.transform.position = m_SpawnPosition;
             }
             m_Monster.InitMaxHP = int.MaxValue;
             m_Monster.InitCurrHP = int.MaxValue;
         }
         return m_Monster;
+    }
+
+    /// <summary>
+    /// True when this client has to report its spawn, position included, to the server.
+    /// </summary>
+    private bool _ReportsSpawn()
+    {
+        return m_Special == false && GameInfo.Instance().IsServerControl
+            && GameInfo.Instance().AIController && _Level.AutoRegionMonster == false;
+    }
+
+    /// <summary>
+    /// In server-controlled levels only a reported position reaches the other clients, so a spawn
+    /// that is not reported has to stay on the spawner.
+    /// </summary>
+    private bool _CanScatter()
+    {
+        if (m_ScatterRadius <= 0f)
+        {
+            return false;
+        }
+        return GameInfo.Instance().IsServerControl == false || _ReportsSpawn();
+    }
+
+    /// <summary>
+    /// Picks a random NavMesh point inside the scatter radius, or the spawner's own position when
+    /// scattering is off or no suitable point is found.
+    /// </summary>
+    private Vector3 _PickSpawnPosition()
+    {
+        Vector3 center = transform.position;
+        if (!_CanScatter())
+        {
+            return center;
+        }
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(center, out hit, SCATTER_SNAP_DISTANCE, NAVMESH_ALL_AREAS))
+        {
+            return center;
+        }
+        Vector3 start = hit.position;
+
+        for (int ii = 0; ii < SCATTER_ATTEMPTS; ii++)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * m_ScatterRadius;
+            Vector3 candidate = center + new Vector3(offset.x, 0f, offset.y);
+            if (!NavMesh.SamplePosition(candidate, out hit, SCATTER_SNAP_DISTANCE, NAVMESH_ALL_AREAS))
+            {
+                continue;
+            }
+            Vector3 point = hit.position;
+
+            // Snapping can push the point out of the circle.
+            Vector3 shift = point - center;
+            shift.y = 0f;
+            if (shift.magnitude > m_ScatterRadius || !_IsClearOfOtherSpawns(point))
+            {
+                continue;
+            }
+            // A blocked line means a wall or gap lies between the spawner and the point.
+            if (NavMesh.Raycast(start, point, out hit, NAVMESH_ALL_AREAS))
+            {
+                continue;
+            }
+            return point;
+        }
+        return center;
+    }
+
+    private bool _IsClearOfOtherSpawns(Vector3 point)
+    {
+        for (int ii = 0; ii < ms_MonsterSpawners.Count; ii++)
+        {
+            MonsterSpawner other = ms_MonsterSpawners[ii];
+            // A destroyed spawner compares equal to null.
+            if (other == null || other == this || !other.m_bSpawned)
+            {
+                continue;
+            }
+            if (Vector3.Distance(point, other.m_SpawnPosition) < m_ScatterSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the scatter radius in the scene view and, after the spawn, the place that was picked.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (m_ScatterRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, m_ScatterRadius);
+        if (m_bSpawned)
+        {
+            Gizmos.DrawLine(transform.position, m_SpawnPosition);
+        }
     }
 
     // 根据怪物配置ID和区域查找怪物信息
